The order detail window shows the order's summary, its products and its payments, but offers no way to take that information elsewhere as a whole. Someone who wants to send an order to a client by mail or message, or paste it into a spreadsheet, has to retype the summary and gather each table separately. Add a "Copiar" button beside "Cerrar" that puts the whole order on the clipboard as plain text: title, summary, then products and payments as tab-separated tables, matching what the grids currently show. If the clipboard is unavailable, tell the user instead of failing.

The window is a read-only view of one order. Its header comment describes a text summary of dates, parties and amounts, a grid of sold products and a grid of payments, and the only action it offers is SbCerrarClick, whose whole body is a call to Close. Everything a person needs to answer a question about the order is on screen, yet nothing in the window lets them carry it away in one step.

The cause is structural. The content is spread over three controls: lbDatos, gcProductos and gcPagos. Text in a label cannot be selected with the mouse, so the summary, which holds the amounts, has to be typed again. A grid can at best hand over its own selected rows, and never the other grid or the summary. No piece of code joins the three, and that joining is what is missing.

I want one button, Copiar, that produces plain text. Plain text goes into a mail, a chat or a spreadsheet without choosing a format first, and tab-separated cells fall into columns when pasted into a sheet. An export to a file would need a save dialog, a format choice and handling of overwritten files, which is a lot of machinery for reading out a single order. Printing is a different need and probably belongs to a report rather than to this form.

The next question is where the text comes from. I could walk the order's product and payment objects again, but then the captions and the formatting of every column would have to be repeated here, and the two could drift apart. The views already know their visible columns, their captions and the display text of each cell, so I read from gvProductos and gvPagos. For the same reason I take the summary from lbDatos.Text and the first line from the form's Text, which by then probably carries the order number.

Reading the views has a consequence I accept on purpose: the copy follows the window. DataRowCount leaves out rows hidden by a filter, and row handles from zero upwards follow the current sort, so a person who narrows or reorders a table copies what is in front of them. The summary still carries the amounts of the whole order, so a filtered product table may not add up to the total. The window itself has the same mismatch on screen, and copying something other than what is displayed would be harder to explain.

An example makes the shape concrete. Suppose the products view shows two columns captioned Código and Cantidad with a single row, C01 and 2, and the payments view has no rows. Today there is no action that yields any of this together. With the button, the clipboard holds the title, the summary lines, a blank line, Productos, then Código and Cantidad separated by a tab, then C01 and 2 separated by a tab, another blank line, Pagos, and the sentence Sin renglones que mostrar.

That sentence deserves a thought. An order with no payments yet is an ordinary case, and a heading followed by nothing could look like a copy that went wrong. I do not want to write that there are no payments, though, because the same branch runs when a filter hides every row. Saying that there are no rows to show is true in both situations, and it spares the reader a line of column captions with nothing beneath it.

Cell contents can damage the table. A tab inside a product name would push every later value one column to the right, and a line break would split one row into two. TextoCelda therefore turns each of these into a space. A name stored as Cuaderno, a carriage return and line feed, then profesional comes out as Cuaderno profesional on one line, with a single space because the pair is replaced before the single characters. A null or empty value becomes an empty cell, so the number of tabs per row stays constant.

Captions go through the same helper as the values. They are probably short fixed words, but a caption with a line break is legitimate in a grid header, and it would break the first line of the table in just the same way. Using one path for both also means that header and rows are joined by the same rule, so they always have the same number of cells.

The clipboard is shared by every running program, and another one may hold it open at the moment of the click. Clipboard.SetText then ends in an ExternalException, which, left alone, would surface as an unhandled error in a window that only displays data. I catch exactly that type and show a short warning with XtraMessageBox, which comes from the DevExpress editors library the form already uses. Other exceptions still propagate, because they would point at a genuine mistake in building the text. The text is never empty, since the headings are always present, so the refusal of an empty string does not arise.

A successful copy stays silent. A confirmation box after each click would make a quick action slower, and people are used to copying without an acknowledgement. The failure case is different, because without a message the person would paste whatever was on the clipboard before and might send it to a client without noticing.

For the layout, Cerrar sits at 528, 422 with a size of 144 by 36, inside a client area 684 wide and 468 high. A button of the same size at 378, 422 ends at 522, which leaves six pixels between the two and moves nothing that exists. I give it only text, since I have no icon I can be sure of for this purpose. In the Controls.AddRange call it goes before Cerrar, so the keyboard order runs from left to right.

Callers are not affected. FRepPedido creates the form with the session and the user and an object initializer, and neither the constructor nor Ped changes. The button only acts on controls that the Load handler has already filled, so it needs no state of its own. Two comments do need attention: the header comment should mention the new action next to the close button, and the summary above InitializeComponent speaks of a single button at the bottom, which stops being true.

A check of this should pin the text rather than the button. It should cover one row with ordinary values, a value with a tab and one with a line break, an empty payments table, and a table with a filter and a changed sort. It should also open the clipboard from another process while clicking, to confirm that the warning appears and the window remains usable. What I still want to confirm by hand is that the captions come out as the grid headers show them, since the columns are configured by a helper outside this form.

@@ -2,12 +2,15 @@
  * Shows one order in a read-only window: a text summary of its dates, parties and amounts, a grid
  * of its sold products and a grid of its payments. The caller must set Ped before the form is
  * shown. The Load handler reloads the order and fills every control from it, so nothing is read
- * before then. The close button only closes the window.
+ * before then. The copy button puts the title, the summary and the rows of both grids on the
+ * clipboard as plain text. The close button only closes the window.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.Xpo;
 using DevExpress.XtraEditors;
@@ -30,6 +33,7 @@
         private GridView gvProductos;
         private GridControl gcPagos;
         private GridView gvPagos;
+        private SimpleButton sbCopiar;
         private SimpleButton sbCerrar;
         private IContainer components = null;
 
@@ -78,6 +82,69 @@
             gcPagos.DataSource = Ped.Pagos.Cast<PagoXpo>().ToList();
         }
 
+        private void SbCopiarClick(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(TextoPedido());
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open. Without a warning the user would
+                // paste whatever was there before.
+                XtraMessageBox.Show(this, "No se pudo copiar el pedido porque otro programa está usando el portapapeles. Intente de nuevo.",
+                                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of the whole order from what the window shows: its title, the summary
+        /// and one table for each grid.
+        /// </summary>
+        private string TextoPedido()
+        {
+            var texto = new StringBuilder();
+            texto.AppendLine(Text);
+            texto.AppendLine(lbDatos.Text);
+            AgregarTabla(texto, "Productos", gvProductos);
+            AgregarTabla(texto, "Pagos", gvPagos);
+            return texto.ToString();
+        }
+
+        /// <summary>
+        /// Appends a heading and the rows of the view, with tabs between the cells so that the
+        /// table can be pasted into a spreadsheet. The rows follow the view's current filter and
+        /// sort order, and the cells use its display text.
+        /// </summary>
+        private static void AgregarTabla(StringBuilder texto, string titulo, GridView vista)
+        {
+            texto.AppendLine();
+            texto.AppendLine(titulo);
+            // The view can be empty because the order has no such rows or because a filter hides
+            // them all, and the sentence is true in both cases.
+            if (vista.DataRowCount == 0)
+            {
+                texto.AppendLine("Sin renglones que mostrar");
+                return;
+            }
+            var columnas = vista.VisibleColumns.Cast<DevExpress.XtraGrid.Columns.GridColumn>().ToList();
+            texto.AppendLine(string.Join("\t", columnas.Select(c => TextoCelda(c.Caption)).ToArray()));
+            for (int fila = 0; fila < vista.DataRowCount; fila++)
+            {
+                texto.AppendLine(string.Join("\t", columnas.Select(c => TextoCelda(vista.GetRowCellDisplayText(fila, c))).ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Replaces tabs and line breaks with spaces, because inside a cell they would shift the
+        /// columns or split the row.
+        /// </summary>
+        private static string TextoCelda(string valor)
+        {
+            if (string.IsNullOrEmpty(valor)) return string.Empty;
+            return valor.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
         private void SbCerrarClick(object sender, EventArgs e) { Close(); }
 
         protected override void Dispose(bool disposing)
@@ -87,9 +154,9 @@
         }
 
         /// <summary>
-        /// The layout stacks the summary label, the products grid, the payments grid and the close
-        /// button. The Load handler is wired here, so the data is filled only after the controls
-        /// exist.
+        /// The layout stacks the summary label, the products grid, the payments grid and a row with
+        /// the copy and close buttons. The Load handler is wired here, so the data is filled only
+        /// after the controls exist.
         /// </summary>
         private void InitializeComponent()
         {
@@ -98,6 +165,7 @@
             gvProductos = new GridView();
             gcPagos = new GridControl();
             gvPagos = new GridView();
+            sbCopiar = new SimpleButton();
             sbCerrar = new SimpleButton();
             ((ISupportInitialize)gcProductos).BeginInit();
             ((ISupportInitialize)gcPagos).BeginInit();
@@ -140,10 +208,18 @@
             sbCerrar.Text = "Cerrar";
             sbCerrar.Click += SbCerrarClick;
             // 
+            // sbCopiar
+            // 
+            sbCopiar.Location = new Point(378, 422);
+            sbCopiar.Name = "sbCopiar";
+            sbCopiar.Size = new Size(144, 36);
+            sbCopiar.Text = "Copiar";
+            sbCopiar.Click += SbCopiarClick;
+            // 
             // FVerRepPedidos
             // 
             ClientSize = new Size(684, 468);
-            Controls.AddRange(new Control[] { lbDatos, gcProductos, gcPagos, sbCerrar });
+            Controls.AddRange(new Control[] { lbDatos, gcProductos, gcPagos, sbCopiar, sbCerrar });
             Icon = Torrivia.eEmpresaPyMEKernel.Properties.Resources.E;
             MaximizeBox = false;
             MinimizeBox = false;
